Superheavy period-7 p-block elements are placed in the wrong block. `IsTransitionMetal` treats everything from 89 to 118 as a transition metal, so 113–118 count as transition metals. In periods 4–6 the transition range stops at group 12 (30, 48 and 80). `IsSBlockOrTransitionMetal` has the same overreach. `IsMainGroupElement` stops at 103, so 113–118 can never be main group.

Elements 113–118 should classify like their period-6 counterparts 81–86. They should be main group, not transition metals. 104–112 should stay transition metals. This matters because any block-based styling or rule treats these elements inconsistently with the rest of the table.

The block tests in this class all follow one shape. Each is a chain of unsigned range compares, where (uint)(element - start) <= width accepts start through start + width. `IsTransitionMetal` accepts 21–30, 39–48, 57–80 and 89–118, and its comment says so. In periods 4, 5 and 6 the range ends at group 12: zinc at 30, cadmium at 48 and mercury at 80. The period-6 p-block, 81–86, is correctly left out.

Period 7 does not follow that pattern. The last compare, (uint)(element - 89) <= 29u, runs to 118, so 113–118 are reported as transition metals. Those six are the period-7 counterparts of 81–86. The cause is that width: to stop at group 12, as the other periods do, it has to end at 112.

`IsSBlockOrTransitionMetal` has the same fault. Its last range, 87–118, comes from (uint)(element - 87) <= 31u. The earlier ranges 19–30, 37–48 and 55–80 each run from the alkali metal to the group-12 metal of their period. Period 7 should likewise run from 87 to 112, a width of 25.

`IsMainGroupElement` accepts 1–103 and then removes anything `IsTransitionMetal` accepts. With the transition range at 89–118 the 103 cap did no harm, since 104–118 were all excluded anyway. Once the transition range ends at 112, that cap becomes the only thing keeping 113–118 out of the main group. It has to widen to 118, a width of 117. 104–112 still fail through the `IsTransitionMetal` check, and 119 and above still fail the range test.

I could instead write an explicit "or 113–118" clause into `IsMainGroupElement` and leave the transition tables alone. That would leave `IsTransitionMetal(114)` true while `IsMainGroupElement(114)` is also true. Two functions would then disagree about one element, which is worse than today. The root is the width of the period-7 transition range, so I correct it in both transition-style tests. The main-group cap follows from that.

Here are examples under the present lines. For 114, `IsTransitionMetal` computes 114 - 89 = 25 <= 29 and returns true. `IsMainGroupElement` computes 113 <= 102, which is false. The result is a transition metal that is not main group. Under the new lines, 25 <= 23 is false, so it is not a transition metal. `IsMainGroupElement` computes 113 <= 117, which is true, and since the element is not a transition metal it returns true. `IsSBlockOrTransitionMetal(114)` goes from 27 <= 31 (true) to 27 <= 25 (false). For 105 nothing changes: 16 <= 23 keeps it a transition metal, so `IsMainGroupElement(105)` stays false. For 112, 23 <= 23 and 25 <= 25 still hold in the two transition tests. For 103, `IsMainGroupElement` is still false, because 103 lies in the actinide part of the transition range.

The edge cases to pin down in a test are the new boundaries on both sides. `IsTransitionMetal` should be true for 89 and 112 and false for 113 and 118. `IsSBlockOrTransitionMetal` should be true for 87, 88 and 112 and false for 113. `IsMainGroupElement` should be true for 113 and 118 and false for 104, 112 and 119. The earlier periods should be spot-checked as well (30 true and 31 false for transition; 81 main group), because they must not move. `IsLanthanide` and `IsActinide` are separate ranges and are unaffected.

I leave the group-membership lists (halogen, noble gas, chalcogen and so on) as they are. Apart from the alkali and alkaline-earth lists, which reach 87 and 88, they stop at period 6, and extending them is a separate decision. `IsMetal` already accepts everything from 87 up, so it agrees with the new classification and needs no change. The comments above each changed range must state the new bounds, because their old numbers become false. I add a brief note on why period 7 stops at 112.

@@ -370,11 +370,13 @@
 	internal static bool IsTransitionMetal(int element)
 	{
 		// The unsigned subtraction checks both bounds in one compare, because a value below the
-		// start wraps to a large number. The ranges here are 21–30, 39–48, 57–80 and 89–118.
+		// start wraps to a large number. The ranges here are 21–30, 39–48, 57–80 and 89–112.
+		// Every period stops at group 12, so 113–118 are p-block like 81–86 in period 6 and
+		// are not transition metals.
 		return (uint)(element - 21) <= 9u
 			|| (uint)(element - 39) <= 9u
 			|| (uint)(element - 57) <= 23u
-			|| (uint)(element - 89) <= 29u;
+			|| (uint)(element - 89) <= 23u;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -388,19 +390,21 @@
 		case 12:
 			return true;
 		default:
-			// The ranges are 19–30, 37–48, 55–80 and 87–118.
+			// The ranges are 19–30, 37–48, 55–80 and 87–112. Like the earlier periods, period
+			// 7 ends at group 12, so 113–118 are left out.
 			return (uint)(element - 19) <= 11u
 				|| (uint)(element - 37) <= 11u
 				|| (uint)(element - 55) <= 25u
-				|| (uint)(element - 87) <= 31u;
+				|| (uint)(element - 87) <= 25u;
 		}
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsMainGroupElement(int element)
 	{
-		// Only 1–103 can qualify, and the transition ranges are removed from that.
-		return (uint)(element - 1) <= 102u && !IsTransitionMetal(element);
+		// Only 1–118 can qualify, and the transition ranges are removed from that. This leaves
+		// 104–112 out and lets the period-7 p-block, 113–118, count as main group.
+		return (uint)(element - 1) <= 117u && !IsTransitionMetal(element);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
